The zoom slider only accepts absolute ranges (SetRange) or a full reset (ResetZoom). Arrow keys, plus and minus buttons or a mouse wheel therefore need each client script to work out the new bounds itself, including open ends and the limits of the data.

Let the client send a StepRange message with the token it was given, plus an optional "offset" (share of the visible width, positive towards higher values) and an optional "factor" (below 1 zooms in, above 1 zooms out). The result must stay inside the data and never collapse to nothing. SetRange and ResetZoom must behave as they do today.

The modify handler understands two messages that change the zoom. SetRange carries two finished numbers, low and high, and turns them into a NullableRange which it hands to CreateZoomAction on the buffered snapshot. ResetZoom opens the range completely. There is nothing between these, so a relative request such as "a little to the right" or "twice as wide" has no form of its own and has to be converted to absolute bounds before it is sent.

That conversion is more awkward than it sounds. A zoom range may have an open end, so its width can only be known by combining it with the data range. A shift has to stop at the end of the data without squeezing the window, and a widening near one end has to spill over to the other side. Each script that wants keys, buttons or a wheel would have to repeat those rules, and they would drift apart. The server already has the document, its Range and its SymbolicZoomRange at hand, so I want the arithmetic here.

I choose one message, StepRange, with an offset and a factor that may each be left out. Two separate messages for moving and scaling would need the same token lookup and the same fitting to the data, and a wheel that zooms towards the pointer needs both at once. With a missing offset read as 0 and a missing factor read as 1, a message that holds neither asks for nothing, and I let it do nothing rather than rewrite the present range in a slightly different form.

The step should be computed against the snapshot the user was looking at, exactly as SetRange does, and not against the live model. The header comment states that intent for SetRange, and a step relative to something the user has not seen yet would land in a surprising place. The price is that two quick steps with the same token give the same result instead of adding up. The client can avoid that by waiting for the new token, or by adding its offsets together before sending. I accept this because it keeps one rule for every token.

So the lookup, the snapshot read and the transaction have to serve two messages. I move them into ZoomFromSnapshot, which takes the token and a function that makes the zoom action from an IZoomable. It returns false when the token is no longer buffered. SetRange then returns at once, which is what it does today when handle is null, and StepRange follows the same path. The action still starts as a no-op, is still created inside the snapshot read, and still runs in a transaction on the live model while the handle is held.

For the arithmetic I first settle what is visible. An open low end stands at the low end of the data and an open high end at the high end, and a bound lying beyond the data is pulled back to it. If the data has no extent, or the zoom range lies wholly outside it, there is no sensible width to scale, and the step does nothing. Writing the tests as "not greater than" also catches a NaN in the data range. A factor of zero or less is refused in the same way.

The data bounds go into double? locals on purpose. The assignment holds whether Range exposes plain or nullable numbers, and a lifted comparison with a missing value is simply false, so a missing bound falls into the same branch that does nothing. I expect them to be plain doubles in practice, but the cost of not depending on it is six calls to Value further down.

Take data from 0 to 100 with a zoom from 20 to 40. Today a StepRange message with offset 0.5 matches neither the SetRange nor the ResetZoom check, so nothing in the handler changes the range. With the new branch the width is 20, the start moves by 10, and the range becomes 30 to 50. With factor 2 instead, the width becomes 40 around the same middle, giving 10 to 50. A SetRange with low 30 and high 50 builds the same NullableRange as before.

The ends need more care. With the same zoom and offset -2, the start would be -20. I put the window against the low end of the data, keep its width of 20, and leave the low end open, so the result is open to 20. With a zoom from 70 and an open high end, factor 2 asks for 55 to 115, and the fitted range is 40 to open. Widening to the whole data or more opens both ends, which is the natural meaning of having zoomed all the way out.

I prefer an open end to a number equal to the data limit. NullableRange already has a way to say "no bound here", and an open end should follow the data when it grows, whereas a stored 100 would soon cut off new values. It also means that rounding cannot leave a zoom that misses the last value by a hair, because the touching end is never computed. The next step from such a range reads the open end as the data limit, so stepping back works normally.

Repeated narrowing needs a floor. Halving the width again and again eventually makes low and high the same double, and from then on no factor could widen the range, since its width would be zero. I stop narrowing at a thousandth of the data range, so data from 0 to 100 stops at a width of 0.1. A user may already have reached a narrower range through SetRange, so the floor is the smaller of that limit and the present width. A step therefore never widens a range when it was asked to narrow it, and a pure offset keeps its width.

The sign of the offset follows the data, not the screen: positive means towards higher values. A reversed axis has to be handled by whoever translates a key into a sign. If the server flipped it instead, the message would mean different things for different documents, which is harder to explain and to test.

Several comments speak of SetRange as the only holder of a token, namely the header, the remark on failed snapshot clones and the summary on ZoomRenderResult. They become incomplete, so I bring them in line. The remark above the ResetZoom check also speaks of "either" handled method, which no longer fits three, and I add that an unknown token ends the call early. ZoomSliderWebViewControl only names this class as its view type, so it is not affected. Two things still have to be checked outside this code: that the base handler tolerates StepRange as it does the other two messages, and that CreateZoomAction treats fractional bounds on category axes sensibly, which is probably so because SetRange also passes doubles.

Tests should pin the fitted ranges above: a plain shift, a shift past the low end, a widening against the high end, and a widening beyond the data. They should also cover a step with neither value, a factor of 0, a zoom range outside the data, and narrowing repeated until it reaches the floor followed by one widening. An unknown token must leave the model untouched for both SetRange and StepRange, and a SetRange with one missing bound must still reach CreateZoomAction with that end open.

@@ -2,7 +2,8 @@
  * Serves the zoom slider for a zoomable document node. Each GetSlider read increments a token and
  * stores a snapshot under it in a render-result buffer. The client returns that token with
  * SetRange, so the new zoom is computed against the snapshot it was shown. Tokens no longer found
- * in the buffer are ignored. ResetZoom and zoom actions run inside model transactions. Range
+ * in the buffer are ignored. StepRange takes the same token and moves or scales the range shown in
+ * that snapshot. ResetZoom and zoom actions run inside model transactions. Range
  * changes and model updates queue a client update script, and a small box layout supplies the
  * slider's preferred size.
  */
@@ -23,6 +24,11 @@
     [DoNotUseOutsideAssembly]
     internal sealed class ZoomSliderWebView : WebView<DocumentNode>
     {
+        /// <summary>
+        /// The share of the data range below which StepRange does not narrow the zoom any further.
+        /// </summary>
+        private const double SmallestStepShare = 0.001;
+
         private readonly IZoomable zoomable;
         private readonly ZoomSliderSettings settings = new ZoomSliderSettings();
         private readonly RenderResultBuffer<ZoomRenderResult> renderResultBuffer;
@@ -101,7 +107,7 @@
             if ("GetSlider".Equals(method, StringComparison.Ordinal))
             {
                 // The token increments even when cloning the snapshot fails; nothing is buffered
-                // then, so a later SetRange with that token is ignored.
+                // then, so a later SetRange or StepRange with that token is ignored.
                 this.token++;
                 Snapshot<DocumentNode> snapshot;
                 if (this.TryCloneSnapshot(out snapshot))
@@ -174,36 +180,28 @@
                 var low = zoomRange.ContainsKey("low") ? zoomRange.GetDouble("low", 0) : (double?)null;
                 var high = zoomRange.ContainsKey("high") ? zoomRange.GetDouble("high", 0) : (double?)null;
 
-                using (var handle = this.renderResultBuffer.TryGetResult(t => t.Token == token, false))
-                {
-                    //Token not found in buffer, ignore update request
-                    if (handle == null)
-                    {
-                        return;
-                    }
-
-                    // The zoom action is created from the buffered snapshot, then run inside a
-                    // transaction on the live model; if the snapshot read never assigns it, the
-                    // no-op default runs.
-                    Action zoom = () => { };
-
-                    handle.Value.Snapshot.Read(documentNode =>
-                    {
-                        var document = (IZoomable)documentNode;
-
-                        var newRange = new NullableRange(low, high);
-                        zoom = document.CreateZoomAction(newRange);
-                    });
-
-                    this.Model.Transactions.ExecuteTransaction(() =>
-                    {
-                        zoom();
-                    });
-                }
-            }
-
-            // Checked separately, and the base implementation is still called after either handled
-            // method.
+                if (!this.ZoomFromSnapshot(token, document => document.CreateZoomAction(new NullableRange(low, high))))
+                {
+                    return;
+                }
+            }
+
+            if ("StepRange".Equals(method, StringComparison.Ordinal))
+            {
+                var json = JsonBundle.Deserialize(args);
+                var token = json.GetLong("token", 0L);
+                // A missing offset does not move the range and a missing factor does not scale it.
+                var offset = json.GetDouble("offset", 0);
+                var factor = json.GetDouble("factor", 1);
+
+                if (!this.ZoomFromSnapshot(token, document => CreateStepAction(document, offset, factor)))
+                {
+                    return;
+                }
+            }
+
+            // Checked separately, and the base implementation is still called after any handled
+            // method, unless its token was not found.
             if ("ResetZoom".Equals(method, StringComparison.Ordinal))
             {
                 this.Model.Transactions.ExecuteTransaction(() =>
@@ -244,6 +242,88 @@
             row.LayoutSubtree(size);
 
             return row;
+        }
+
+        /// <summary>
+        /// Creates the action that moves the visible range by offset, a share of its width that is
+        /// positive towards higher values, and multiplies its width by factor around its middle.
+        /// </summary>
+        private static Action CreateStepAction(IZoomable document, double offset, double factor)
+        {
+            Action nothing = () => { };
+
+            double? dataLow = document.Range.Low;
+            double? dataHigh = document.Range.High;
+            if (!(dataHigh > dataLow) || !(factor > 0) || (offset == 0 && factor == 1))
+            {
+                return nothing;
+            }
+
+            // An open end of the zoom range stands at the matching end of the data.
+            var low = Math.Max(document.SymbolicZoomRange.Low ?? dataLow.Value, dataLow.Value);
+            var high = Math.Min(document.SymbolicZoomRange.High ?? dataHigh.Value, dataHigh.Value);
+            var width = high - low;
+            if (!(width > 0))
+            {
+                return nothing;
+            }
+
+            // A range that is already narrower than the limit keeps its width instead of growing.
+            var dataWidth = dataHigh.Value - dataLow.Value;
+            var newWidth = Math.Max(width * factor, Math.Min(width, dataWidth * SmallestStepShare));
+            var start = low + ((width - newWidth) / 2) + (offset * width);
+
+            // An end that reaches the data limit is left open; the other end keeps the width.
+            double? newLow = start;
+            double? newHigh = start + newWidth;
+            if (newWidth >= dataWidth)
+            {
+                newLow = null;
+                newHigh = null;
+            }
+            else if (newLow <= dataLow)
+            {
+                newLow = null;
+                newHigh = dataLow + newWidth;
+            }
+            else if (newHigh >= dataHigh)
+            {
+                newLow = dataHigh - newWidth;
+                newHigh = null;
+            }
+
+            return document.CreateZoomAction(new NullableRange(newLow, newHigh));
+        }
+
+        /// <summary>
+        /// Creates a zoom action from the snapshot buffered under the token and runs it inside a
+        /// transaction on the live model. Returns false if the token is not in the buffer.
+        /// </summary>
+        private bool ZoomFromSnapshot(long token, Func<IZoomable, Action> createZoomAction)
+        {
+            using (var handle = this.renderResultBuffer.TryGetResult(t => t.Token == token, false))
+            {
+                //Token not found in buffer, ignore update request
+                if (handle == null)
+                {
+                    return false;
+                }
+
+                // If the snapshot read never assigns the action, the no-op default runs.
+                Action zoom = () => { };
+
+                handle.Value.Snapshot.Read(documentNode =>
+                {
+                    zoom = createZoomAction((IZoomable)documentNode);
+                });
+
+                this.Model.Transactions.ExecuteTransaction(() =>
+                {
+                    zoom();
+                });
+
+                return true;
+            }
         }
 
         private void EnqueueUpdate(bool isStreaming)
@@ -260,7 +340,7 @@
         }
 
         /// <summary>
-        /// Pairs a snapshot with its token so SetRange can find it in the buffer.
+        /// Pairs a snapshot with its token so SetRange and StepRange can find it in the buffer.
         /// </summary>
         private class ZoomRenderResult : RenderResultBase<DocumentNode>
         {
